The coop history list can only grow downwards. A transaction made after the page opens never shows up at the top, and a first page that fails to load leaves an empty list with no retry. Let users pull the list down to reload it from the first page. A failed reload should show the usual alert and keep the rows already there; a reload that finds nothing should show the empty message. A reload should win over a further page still on its way. Also, once the history is exhausted, stop requesting more until the next reload.

The list has one way of getting data after it opens: the last row appears, ListView_ItemAppearing calls CallServiceTransactionHistory, and whatever comes back is appended. Nothing ever goes back to the first page. The counter starts at 1 and only moves upwards, so anything that belongs at the top after opening stays missing until the user leaves the screen and returns. Since this page serves deposits, withdrawals, loans and loan payments alike, the gap affects every kind of coop history.

The failed first load is worse. The constructor's own comment says that on an error the alert is shown and the list stays empty. An empty list has no last row, so the appearing handler has nothing to react to and no fetch can start. A brief connection problem therefore turns the page into a dead end. Whatever I add has to be in place before that error branch is taken, which is why the pull gesture gets wired up next to the counter, ahead of the check on the passed-in result.

Pull to refresh is the natural shape for this, because the list view already offers it: a switch, a Refreshing event and EndRefresh to stop its spinner. A button would need layout and a caption. Reloading whenever the page appears would also fire on returning from a row's detail page and would throw away the user's scroll position. I wire the gesture in code, so the whole behaviour sits next to the paging logic it has to cooperate with.

Which index the reload should ask for follows from the counter. The page handed to the constructor is already displayed and the next request goes out with index 1, so the handed-in page is index 0. I give that a name, FirstPageIndex, and derive the counter's start from it, so the two cannot drift apart. It is an inference: the callers probably request index 0 with the same page size, and that is worth checking against their request before release.

I keep one fetch method rather than writing a second one for the reload. The request, the error alert and the exception handling are identical; only the page index and the destination of the rows differ. The present int parameter is not used for the request anyway, since the stored transactionType is, so it can give way to a flag that says whether this is a reload. That leaves a single place where the busy state is set and released.

The busy state itself has to change. Today CoopActivityIndicator.IsRunning is both what the user sees and what the scroll handler tests. During a pull the list shows its own spinner, and running the indicator as well would show two. If I left the indicator off and still used it as the guard, the scroll handler would believe nothing was happening and could start a further page in the middle of a reload. So a separate isLoading field carries the guard, and the indicator goes back to being only a display for further pages.

The overlap in the other direction needs more care: the user pulls while a further page is on its way. Ignoring the pull would be simple, but the gesture would then appear to do nothing. Letting both finish would be wrong, because an old page could be appended to a freshly reloaded list, or the counter could be moved by the wrong answer. Instead each fetch takes a number from latestFetch and, once its answer arrives, checks that it is still the newest.

Suppose 30 rows are on show, the counter is 2, and the request for page 2 is fetch number 2. The user pulls, and the reload becomes fetch number 3 for page 0. If page 2 answers first, it sees that 2 is no longer the latest and returns without touching the rows, the counter or the flags. When the reload brings 15 rows, the list holds those 15 and the counter becomes 1. If the reload fails instead, the 30 rows remain and the counter is still 2, so page 2 is requested again the next time the last row appears.

The rows of a reload go into a new collection, which is assigned to HistoryListData only when it is complete. Clearing the current collection first would flash an empty list and would lose everything if something threw halfway. Assignment is safe for the view: the constructor sets BindingContext before it assigns the collection, and the setter raises OnPropertyChanged, so the binding already depends on following a replaced collection. Further pages still go straight into the collection on show, as they do now.

Starting over also deals with a side effect of paging by index. The history is probably newest first, so a transaction made while the list is open pushes everything down by one. With 15 rows shown and one new transaction, page 1 would then begin with the row already displayed as the fifteenth. I do not try to detect such repeats, because that would need to know what identifies a transaction; a reload puts the list right by replacing it whole and resetting the counter.

The end of the history is the other half of the work. At present a result without records leaves count alone, so every reappearance of the last row sends the same request again. Take 15 rows handed in and 4 more from page 1: the counter is 2 and 19 rows are on show. Page 2 returns nothing, and scrolling up and back down requests page 2 again, each time. In the new version the first empty answer sets reachedEnd and the handler stays quiet. Those repeated requests were the only way a later record could ever arrive, so stopping them is acceptable only because the pull now exists.

I judge the end by whether any row was actually added, not by a page shorter than 15. A short page is tempting because it saves one request, but it relies on the server always filling pages completely, and I have no ground for that here. Counting rows before and after also covers a result whose TotalRecord is positive but whose log is empty: today that advances the counter past a page that added nothing, whereas now it counts as the end.

A few smaller cases follow. A reload may legitimately come back empty, in which case the empty label appears, and it is hidden again when a later reload finds rows. The appearing handler must then not look up the last element of an empty collection, since a late event from an old row would ask for index -1, so the count is tested first. Releasing the indicator, the spinner and the flag moves into a finally block, guarded by the fetch number, so that an overtaken request cannot switch off the state of the reload that replaced it. An error in an overtaken request is dropped without an alert, because its result no longer matters.

Tests should pin down the sequence of page indexes requested. With a stubbed connection, opening with 15 rows and scrolling twice should request 1 and 2; a pull should request 0, leave only that answer's rows, and make the next scroll request 1. An empty page followed by the last row reappearing should produce no further request until a pull succeeds. A pull that fails should leave rows and counter untouched, and a page that answers after a pull has begun should add nothing. Finally, opening with an error result and then pulling should fill the list, which is impossible today.

@@ -1,9 +1,9 @@
 /*
  * Shows a pageable list of coop transaction history. The constructor fills the list from a first
  * page passed in by the caller. Scrolling to the last row then fetches further pages of 15 from
- * the connection and appends them. The activity indicator's running state doubles as the busy flag
- * between the scroll handler and the fetch. Tapping a row opens its detail page and then clears
- * the selection.
+ * the connection and appends them, until a page brings no rows. Pulling the list down fetches the
+ * first page again and starts the list over from it. One busy flag covers both kinds of fetch.
+ * Tapping a row opens its detail page and then clears the selection.
  */
 using BrasaRex.DTO;
 using BrasaRex.SAL;
@@ -27,8 +27,8 @@
         }
         private int pageIndex;
         /// <summary>
-        /// Bound list the view displays; pages are only ever appended to it, never replaced or
-        /// cleared after construction.
+        /// Bound list the view displays; further pages are appended to it, and a successful
+        /// refresh replaces it with a new collection.
         /// </summary>
         private ObservableCollection<TransactionHisEntity> historyListData;
 
@@ -38,7 +38,15 @@
             set { historyListData = value; OnPropertyChanged(); }
         }
 
+        // Index of the page the caller passes in; a refresh asks for it again.
+        private const int FirstPageIndex = 0;
         private int count;
+        // True while a fetch of either kind is in progress.
+        private bool isLoading;
+        // Set once a fetch brings no rows, so that the last row stops asking for more.
+        private bool reachedEnd;
+        // Number of the newest fetch; the answer to an older one is dropped.
+        private int latestFetch;
         private int transactionType;
         public CoopHistoryListPage(TransactionType tranType, string title, TransactionHisList transactionHisList)
         {
@@ -46,8 +54,11 @@
             BindingContext = this;
             TitlePage.Text = title;
             transactionType = (int)tranType;
-            // Page counter for later fetches, advanced only after a fetch that returns records.
-            count = 1;
+            // Next page to fetch when scrolling; set only after a fetch that returns records.
+            count = FirstPageIndex + 1;
+            // Set up ahead of the error return below, so a failed first page can be pulled again.
+            historyListView.IsPullToRefreshEnabled = true;
+            historyListView.Refreshing += ListView_Refreshing;
             HistoryListData = new ObservableCollection<TransactionHisEntity>();
 
             // On an error the alert is shown and the list stays empty. The empty label is not
@@ -70,58 +81,94 @@
                 EmtryLabel.IsVisible = true;
             }
         }
-        private async void CallServiceTransactionHistory(int trantype)
+        private async void CallServiceTransactionHistory(bool isRefresh)
         {
             // Set before the first await, so a further ItemAppearing during the request sees the
-            // flag and does not start a second fetch.
-            CoopActivityIndicator.IsRunning = true;
+            // flag and does not start a second fetch. Only a refresh may overtake a fetch.
+            isLoading = true;
+            int fetch = ++latestFetch;
+            // A pull shows the list's own spinner, so the indicator is for further pages only.
+            CoopActivityIndicator.IsRunning = !isRefresh;
             try
             {
-                int pageIndex = count;
+                int pageIndex = isRefresh ? FirstPageIndex : count;
                 int pageSize = 15;
                 string accno = "";
-                // Uses the stored transactionType, not the trantype argument. The locals above
-                // shadow the fields of the same names.
+                // The locals above shadow the fields of the same names.
                 var res = await PrinoMex.Current.Connection.GetCoopHistoryList(transactionType, pageIndex, pageSize, accno);
+                // Overtaken by a refresh, which owns the list and the flags from then on.
+                if (fetch != latestFetch)
+                {
+                    return;
+                }
                 if (res.IsError())
                 {
                     await CustomActionAlert.DisplayAlert("", res.ErrorMessage, "OK");
-                    CoopActivityIndicator.IsRunning = false;
                     return;
 
                 }
 
-                // A result with no records leaves count unchanged. Reaching the last row again
-                // asks for the same page. For example, after two successful fetches count is 3,
-                // and it stays 3 until page 3 returns data.
+                // A refresh fills a new collection, so the old rows stay until the new ones are
+                // complete. A further page goes straight into the list on show.
+                var rows = isRefresh ? new ObservableCollection<TransactionHisEntity>() : HistoryListData;
+                int rowsBefore = rows.Count;
                 if (res.TotalRecord > 0)
                 {
-
                     foreach (var i in res.TransactionLog)
                     {
-                        HistoryListData.Add(i);
+                        rows.Add(i);
                     }
-                    count += 1;
+                }
+
+                // A result with no rows is the end of the history: count stays as it is, and the
+                // last row asks for nothing more until a refresh.
+                reachedEnd = rows.Count == rowsBefore;
+                if (!reachedEnd)
+                {
+                    count = pageIndex + 1;
+                }
+                if (isRefresh)
+                {
+                    HistoryListData = rows;
+                    EmtryLabel.IsVisible = reachedEnd;
                 }
 
             }
             catch (System.Exception ex)
             {
-                await CustomActionAlert.DisplayAlert("", ex.Message, "OK");
+                if (fetch == latestFetch)
+                {
+                    await CustomActionAlert.DisplayAlert("", ex.Message, "OK");
+                }
             }
-
-            CoopActivityIndicator.IsRunning = false;
+            finally
+            {
+                // An overtaken fetch leaves these to the refresh that replaced it.
+                if (fetch == latestFetch)
+                {
+                    CoopActivityIndicator.IsRunning = false;
+                    historyListView.EndRefresh();
+                    isLoading = false;
+                }
+            }
         }
         void ListView_ItemAppearing(System.Object sender, Xamarin.Forms.ItemVisibilityEventArgs e)
         {
             // Fires each time the last row appears; no new fetch starts while one is still in
-            // progress.
-            if (!CoopActivityIndicator.IsRunning && e.Item == HistoryListData[HistoryListData.Count - 1])
+            // progress, or once the end is reached. A refresh can leave the list empty, so the
+            // count is checked before the last row is looked up.
+            if (!isLoading && !reachedEnd && HistoryListData.Count > 0
+                && e.Item == HistoryListData[HistoryListData.Count - 1])
             {
                 //NEED MORE RECORD
-                CallServiceTransactionHistory(transactionType);
+                CallServiceTransactionHistory(false);
             }
 
+        }
+        private void ListView_Refreshing(object sender, System.EventArgs e)
+        {
+            // Starts even while a further page is on its way; that page is then dropped.
+            CallServiceTransactionHistory(true);
         }
         private async void ListView_ItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
